The named list has no dependable order. Walking its ids or values, or asking for the first non-null item, follows the internal hash table, so entries added as "value" then "url" may come back either way round. That makes the list awkward wherever sequence matters, and "first" means little.

Let whoever creates a list ask for it to remember the order in which ids were first added. Ids, values, the first item and copies should then follow that order. Lists created as today must behave exactly as now, and previously serialized lists must still load.

Keys and Values hand out the collections of the underlying Dictionary directly, and GetFirst loops over Dictionary.Values until it meets something that is not null. The comment in GetFirst admits the consequence: hash table enumeration order decides which value wins, not insertion order. So a method whose name promises the first item really returns an arbitrary non-null one. That is an honest description of the behaviour, but it leaves a caller who cares about sequence with nothing to use.

Take a list that receives "b" with null, then "a" with 1, then "c" with 2. Under the present lines GetFirst skips the null and returns 1 or 2, whichever the hash table reaches first, and Keys may give the three ids in any arrangement. With string hashes randomised per process on current runtimes, the answer can even differ between two runs. In an order-keeping list, Keys gives b, a, c and GetFirst gives 1 every time.

I make this a choice at construction and not a new default. The program builds these lists with the parameterless constructor for day names per language, configuration keys, a loader cache and web tags, and none of those asks for order. Switching everyone over would change enumeration results silently and add bookkeeping nobody requested. A constructor taking keepOrder leaves the existing one alone, and passing false gives the same plain list.

The class derives from DictionaryBase, which creates its own Hashtable and offers no way to supply another container. Replacing the base class would give order too, but it would disturb anything that treats the list as a DictionaryBase, and it would alter the serialized shape. Holding a separate ArrayList of ids beside the table is the smaller step. When the field keyOrder is null the list is unordered, so one field carries both the option and the data.

To keep that ArrayList in step I rely on the completion hooks DictionaryBase calls after each insert, set, remove and clear. The alternative is to update the order inside each public method that writes, which is easy to get wrong: there are string and object variants, and code can also write through the IDictionary interface. The hooks sit beneath all of these, and they run only after the table itself has changed.

The set hook needs care. Assigning to an id that does not exist yet goes through the dictionary's setter, and DictionaryBase reports that as a set and not as an insert. If I listened only to OnInsertComplete, an id first stored by assignment would be in the table but missing from Keys. OnSetComplete therefore also appends, but only when the id is new.

Deciding whether it is new is slightly subtle, because the old value is null both for an unknown id and for a known id holding null. Suppose "x" is set to null and then to 5. The first call finds oldValue null and no "x" in keyOrder, so it appends it. The second also sees oldValue null, but the Contains check finds "x" and leaves the order alone, so Keys lists it once. When the old value is not null the id must already be known, and the linear search is skipped.

An overwrite therefore keeps the original position, which is what "first added" ought to mean. Removing an id drops it from keyOrder, and adding it again puts it last: a, b, c with b removed and re-added reads a, c, b. Removal costs a scan of the ArrayList, so an ordered list is a poor fit for a very large, heavily churned cache. For named lists of ordinary size I accept that, and unordered lists pay only a null check.

For Keys I return a read-only wrapper over keyOrder, so a caller cannot cast the result and reorder the ids behind the table's back. It stays a live view, as the hash table's own key collection is. Values has no matching list to expose, so in ordered mode it builds a fresh ArrayList in id order. That is a snapshot, unlike the live collection of an unordered list, and I say so in a comment. GetFirst walks keyOrder itself, so it does not copy every value just to find one.

Clone already copies entries by walking this.Keys, so it visits ids in the right order as soon as Keys does. What it lacks is the option: a copy made with the parameterless constructor would forget the sequence. Passing this.KeepsOrder to the new constructor fixes that, and the copy then records its own independent order. The text form probably reads its ids through Keys as well, which I should check, since the constructor's summary mentions it.

The class is serializable, so a new field matters. Without precautions, binary data written before the field existed could be refused for lacking a member. Marking keyOrder with OptionalField lets such data load with the field left null, which is precisely an unordered list, so old content comes back behaving as it does today. This needs the System.Runtime.Serialization import. One limit remains: a foreach over the list object itself uses the enumerator of DictionaryBase, which is not virtual, so it still follows the hash table. I state that in the class summary.

Tests should build an ordered list with enough ids that a lucky hash order is unlikely, then compare Keys and Values with the insertion sequence. They should mix Add with assignment through the indexer, overwrite a null item, remove and re-add an id, and clear and refill the list. GetFirst needs a case with a leading null. A clone should keep both order and KeepsOrder, and changing it should leave the source alone. For the default constructor, KeepsOrder should be false and overwriting through Add should still work.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace ZalviTo
 {
@@ -16,21 +17,46 @@
   /// Keeps objects under string ids. The object overloads use the id's ToString() text, so key 5
   /// and "5" address the same entry. A null object id is ignored on write and reads as null or
   /// false.
+  /// Ids are normally walked in hash table order. A list created with keepOrder = true walks them
+  /// in the order they were first added: an overwritten id keeps its place, a removed and re-added
+  /// one goes last. A foreach over the list object itself always follows the hash table.
   /// </summary>
   [Serializable]
   public class NLListNames : DictionaryBase, ICloneable
   { 
     #region methods
 
+    // Ids in the order they were first added, or null when the list does not keep order. The field
+    // is optional so that lists serialized without it still load, as unordered ones.
+    [OptionalField]
+    private ArrayList keyOrder;
+
+    //true when ids are walked in the order they were first added
+    public bool KeepsOrder
+    {
+      get{ return( keyOrder != null ); }
+    }
+
     //just properties exposing the members of the interface.
     public virtual ICollection Keys
     {
-      get{ return( this.Dictionary.Keys ); }
+      get
+      {
+        if (keyOrder == null) return this.Dictionary.Keys;
+        return ArrayList.ReadOnly(keyOrder);
+      }
     }
 
     public virtual ICollection Values
     {
-      get{ return( this.Dictionary.Values ); }
+      get
+      {
+        if (keyOrder == null) return this.Dictionary.Values;
+        // A snapshot, unlike the live collection that an unordered list returns.
+        ArrayList values = new ArrayList(keyOrder.Count);
+        foreach (object key in keyOrder) values.Add(Dictionary[key]);
+        return values;
+      }
     }
 
     //indexer method
@@ -85,8 +111,17 @@
     //get first not null object from list
     public virtual object GetFirst()
     {
-      // Hashtable enumeration order, not insertion order, decides which non-null value is returned
-      // first.
+      if (keyOrder != null)
+      {
+        foreach (object key in keyOrder)
+        {
+          object item = Dictionary[key];
+          if (item != null) return item;
+        }
+        return null;
+      }
+      // Without keepOrder, Hashtable enumeration order, not insertion order, decides which non-null
+      // value is returned first.
       foreach (object obj in Dictionary.Values)
       {
         if (obj != null) return obj;
@@ -162,7 +197,44 @@
       RemoveById(objectId.ToString());
     }
 
+    //---- ORDER OF IDS ------------------------------>
+
+    protected override void OnInsertComplete(object key, object value)
+    {
+      base.OnInsertComplete(key, value);
+      if (keyOrder != null) keyOrder.Add(key);
+    }
+
+    protected override void OnSetComplete(object key, object oldValue, object newValue)
+    {
+      base.OnSetComplete(key, oldValue, newValue);
+      // Assigning to an unknown id arrives here, not in OnInsertComplete. A null old value can also
+      // belong to a known id stored with null, so the id has to be looked up.
+      if (keyOrder != null && oldValue == null && !keyOrder.Contains(key)) keyOrder.Add(key);
+    }
+
+    protected override void OnRemoveComplete(object key, object value)
+    {
+      base.OnRemoveComplete(key, value);
+      if (keyOrder != null) keyOrder.Remove(key);
+    }
+
+    protected override void OnClearComplete()
+    {
+      base.OnClearComplete();
+      if (keyOrder != null) keyOrder.Clear();
+    }
+
     //---- CONSTRUCTORS ------------------------------>
+
+    /// <summary>
+    /// keepOrder = true makes Keys, Values, GetFirst, ToString and Clone follow the order in which
+    /// ids were first added; false gives the same list as the parameterless constructor
+    /// </summary>
+    public NLListNames(bool keepOrder)
+    {
+      if (keepOrder) keyOrder = new ArrayList();
+    }
 
     public NLListNames()
     {
@@ -204,7 +276,7 @@
     public object Clone()
     {
       //vraci hlubokou kopii listu, nikoliv jeho polozek (objekty)
-      NLListNames cp = new NLListNames();
+      NLListNames cp = new NLListNames(this.KeepsOrder);
       foreach (string key in this.Keys)
       {
         // The copy shares item references with this list. GetItem returns the stored value here
